When a fish's happiness falls outside every configured happiness range, the adult menu throws "Percentage does not match any range". That text gives neither the percentage, nor the ranges, nor the panel involved, and it comes back on every refresh for as long as the value stays unmatched. Make the failure diagnosable: report the exact percentage, the panel and the configured ranges, pointing out an empty list or a range that can never match. Report it once per run of failures as a logged error instead of an exception. The picture shown should stay as it was, and matching values must behave as today.

The lookup walks happinessImages in order, returns the image of the first entry whose range holds the percentage, and otherwise throws a UnityException with a fixed sentence. That sentence is true but nearly useless. Whoever reads it has to find out which panel raised it, what the percentage was and how the ranges were filled in, and all three are known at the moment of the throw.

The failure is easy to configure by accident. The borders are inclusive floats, so someone who types 0 to 37 and 38 to 100 in the inspector has left a gap that looks closed. Take a percentage of 37.5. Today the label is written first, as 38%, and the fill is set to 0.375; then the lookup finds no entry and throws. The label makes it more confusing, because 38 is inside the second range while the value actually looked up is not.

The other half of the problem is repetition. The panel refreshes each frame, so an unmatched percentage throws again on every refresh until the value moves or another fish is selected. The console fills with copies of one sentence, which buries whatever else was logged. The sprite assignment is the last thing the happiness refresh does, and the throw prevents it, so in practice the previous picture simply stays. That outcome is acceptable and I want to keep it, only without the exception.

So the lookup should answer whether it found an entry and hand the sprite back separately, leaving the caller to decide what a miss means. I could keep the throw with a richer message and catch it in UpdateHappiness, but then the exception and its text would be built on every failing frame only to be discarded after the first. With a plain true or false result, the message is composed only when it is going to be logged. A null sprite as the miss signal would not do either: an entry with no image assigned also yields null, and today that is a match, so it has to remain one.

Snapping to the nearest range is tempting, since it would always give a picture. I decide against it because it hides a configuration mistake and picks a mood nobody configured for that value. Checking the ranges once when the component wakes up does not fit well either: the host UI code builds the menu first and assigns its single 0 to 100 range afterwards, so an early check could complain about an array that is about to be filled. Reporting at the point of use avoids that question.

For the repetition I use a flag that is set when a miss is reported and cleared by the next successful match. With 37.5 held over many refreshes, one error appears. If the value moves to 40, the second range matches, the sprite is assigned and the flag clears, so a later return to 37.5 is reported again. Comparing against the last failing percentage would be weaker, because a slowly drifting value inside one gap would count as new every time. The cost is that two different unmatched values in a row give one report, but that report lists every range, so both gaps can be read from it.

The message carries the component's name, the percentage and each range. For the example it ends with "no happiness image for 37.5%. Configured ranges: 0 to 37; 38 to 100." I format the floats with the round-trip specifier, because a value just above 100 could otherwise be printed as 100 on some runtimes, next to a range that ends at 100, and the message would seem to contradict itself. Passing the component as the log context also lets the editor highlight the panel at fault.

Two configurations deserve their own words. An empty array has no ranges to list, so the message says that happinessImages is empty. A range with its borders swapped, say 60 to 40, can never hold a value, because the check needs the percentage to be at or above the bottom and at or below the top. The description marks such an entry, which saves the reader from spotting it by eye.

That description belongs on HappinessImage, beside the borders it reads. The fish selection view uses the same struct and loops over its own array of them; an extra method leaves the serialized fields and that loop alone. The doc comment on the lookup has to change too, since it promises a throw.

A test should pin down that 37.5 against those two ranges logs exactly one error across several refreshes, names the value and both ranges, and leaves the sprite untouched. It should also check that a match re-arms the report, that a shared border still goes to the earlier entry, and that the empty and swapped cases get their wording. Anything that waits for the UnityException would need adjusting; the lookup is private, so that is probably nobody.

@@ -5,6 +5,8 @@
  * are below the maximum, the mark either spins a loading sprite or blinks an exclamation,
  * depending on isColecting. Once hearts are full, the heart pulses, shows a check mark and starts
  * a looped heartbeat sound, which the not-full branch destroys again.
+ * A happiness value outside every configured range keeps the previous sprite and is logged as one
+ * error, not one per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,20 @@
         public Sprite image;
         public float bottomValue;
         public float topValue;
+
+        /// <summary>
+        /// Describes the range for error messages and marks swapped borders, which hold no value.
+        /// </summary>
+        public string describeRange()
+        {
+            // "R" keeps every digit, so a value just past a border is not printed as the border.
+            string range = bottomValue.ToString("R") + " to " + topValue.ToString("R");
+
+            if (bottomValue > topValue)
+                range += " (never matches, bottomValue is above topValue)";
+
+            return range;
+        }
 
         public bool inRange(float happinesPercentage)
         {
@@ -56,21 +72,42 @@
 
     public bool isColecting = true;
 
+    // Set once an unmatched happiness value is logged, cleared by the next value that matches.
+    bool happinessMismatchReported = false;
+
     Color brightingColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 
     /// <summary>
-    /// Returns the first entry whose inclusive range holds the value, so a shared border value goes
-    /// to the earlier array entry. A value outside every range throws.
+    /// Finds the first entry whose inclusive range holds the value, so a shared border value goes
+    /// to the earlier array entry. Returns false for a value outside every range.
     /// </summary>
-    Sprite GetHappinessImage(float happinessPercentage)
+    bool FindHappinessImage(float happinessPercentage, out Sprite sprite)
     {
         for (int i = 0; i < happinessImages.Length; i++)
         {
             if (happinessImages[i].inRange(happinessPercentage))
-                return happinessImages[i].image;
+            {
+                sprite = happinessImages[i].image;
+                return true;
+            }
         }
 
-        throw new UnityException("Percentage does not match any range");
+        sprite = null;
+        return false;
+    }
+
+    string HappinessMismatchMessage(float happinessPercentage)
+    {
+        string problem = "UIAdultMenu '" + name + "': no happiness image for " + happinessPercentage.ToString("R") + "%";
+
+        if (happinessImages.Length == 0)
+            return problem + ", because happinessImages is empty.";
+
+        string[] ranges = new string[happinessImages.Length];
+        for (int i = 0; i < happinessImages.Length; i++)
+            ranges[i] = happinessImages[i].describeRange();
+
+        return problem + ". Configured ranges: " + string.Join("; ", ranges) + ".";
     }
 
     
@@ -91,7 +128,19 @@
         happinesPercentageText.text = Mathf.RoundToInt(fishHappiness) + "%";
         // Fill goes back to the 0..1 scale: 42 gives 0.42.
         happinessPercentageImage.fillAmount = fishHappiness / 100;
-        happinessImage.sprite = GetHappinessImage(fishHappiness);
+
+        Sprite sprite;
+        if (FindHappinessImage(fishHappiness, out sprite))
+        {
+            happinessImage.sprite = sprite;
+            happinessMismatchReported = false;
+        }
+        else if (!happinessMismatchReported)
+        {
+            // This runs every frame, so only the first miss in a row is logged.
+            happinessMismatchReported = true;
+            Debug.LogError(HappinessMismatchMessage(fishHappiness), this);
+        }
     }
 
     void UpdateHearts()
